Menu item names reach the order detail page exactly as the reference query returns them. Names with leading or trailing spaces, tabs or line breaks show up badly in the dish column. Items that have an Ident but a blank or missing Name show as an empty cell, so the operator cannot tell which dish it is. Names should be tidied into a single line with single spaces between words. A dish without a name should show a readable label built from its code, or from its ident when it has no code.

Today `MenuSource` builds each `MenuItemInfo` in `CreateMenuItem` and copies the `name` argument straight into `Name`. That argument is whatever `XmlHelper.XmlAttribute(node, "Name")` returned in `Update`. Nothing trims it or checks it. `CreateMenuItem` is strict about `Ident` and clamps `DigNum`, but it does nothing with the one field a person actually reads. The list then goes out through `MenuItemInfos`, and the order detail page binds it as the menu lookup for the dishes it shows.

The weakness is in the text itself. Reference data is typed by hand. A name like "  Borsch\r\n  large " is stored as is, and it renders with stray whitespace and possibly a broken line. An item with an Ident but an empty Name attribute passes the `id == 0` filter and ends up with `Name` equal to "" (or probably null if the attribute is missing, depending on what `XmlAttribute` returns). On the page that is an empty label next to a real dish.

I want the normalisation in `MenuSource`, not in the page. This class is where the reference is turned into display objects. `CreateMenuItem` already corrects `DigNum` for presentation, and every consumer of `MenuItemInfos` gets the cleaned name through the clone with no extra work. Fixing it in the page would only help that one page, and the next screen that lists dishes would repeat the same code.

For the cleanup I split the raw name on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and join the words back with one space. A null separator array means all whitespace characters, so spaces, tabs, CR and LF all collapse in one step. It needs no new import, because `System` is already used. A regular expression would also work, but it would add a `using` and gives nothing more for this. Plain `Trim()` would not be enough, because it leaves embedded line breaks in place.

If nothing is left after splitting, or the name is null, the item gets a label. I prefer the `Code` because that is what staff know a dish by. So the label is "Item 120" for code 120. When there is no code, I fall back to the Ident, marked with a hash, as "Item #42". The two formats stay different so a code and an ident with the same number do not produce the same label. I keep the formats as private constants next to `_menuItemInfos` so the wording sits in one place. This is new behaviour callers will notice, but it only replaces names that were blank or missing.

The text logic goes in a small private static helper, `DisplayName`, called from the object initializer in `CreateMenuItem`. By the time it runs, `id` is known to be non-null and non-zero, so it can take a plain `Int32` ident. The early return for a missing or zero Ident stays exactly as it is. Items without a usable Ident are still dropped and never get a fallback label, and the `DigNum` clamping is untouched.

Two worked cases. An item with Ident 7, Code 15 and Name "  Borsch\r\n  large " gives `Name` "  Borsch\r\n  large " today and "Borsch large" after the change. An item with Ident 42, no Code and Name "" gives `Name` "" today and "Item #42" afterwards. An item with Ident 0 is still skipped, whatever its name is. A name that is already clean, like "Tea", comes through unchanged.

A few comments have to follow. The file header describes what `Update` keeps and how the list is handed out, so it should also say that names are normalised and blank ones labelled. The comment in `CreateMenuItem` covers the Ident and DigNum rules and should point at the naming rule too. The summary on `MenuItemInfos` should tell readers that the names in the copy are already cleaned. In `Update`, a one-line note by the `CreateMenuItem` call should make clear that a blank name no longer drops an item, so nobody adds such a filter there later. The status-check comment stays true and I leave it alone.

The public surface stays as it is. `MenuItemInfos` keeps its name and type, the constructor is unchanged, and `RK7Session` still creates the source the same way. The clone under `locker` is untouched. The only difference a caller sees is the content of `Name`.

A test should feed `Update` a reference with names that have leading and trailing spaces, embedded CR/LF and tabs, an empty name with a code, a missing name without a code, and an Ident of 0. It should check "Borsch large", "Item 120", "Item #42", and that the zero-Ident item is absent. It should also check that an already clean name comes through character for character.

@@ -1,6 +1,9 @@
 /*
  * Loads menu items from one AllMenuItems query into a list and hands out cloned copies of it.
  * Update rebuilds the list from scratch on every call and keeps only items with a non-zero Ident.
+ * Names are tidied for display: runs of whitespace (including line breaks) become single spaces,
+ * and an item with a blank or missing Name is labelled from its Code, or from its Ident when it
+ * has no Code.
  * MenuItemInfos copies the list under the lock.
  */
 using System;
@@ -16,6 +19,10 @@
         #region Fields
 
         private List<MenuItemInfo> _menuItemInfos = new List<MenuItemInfo>();
+
+        // Labels for items whose Name is blank: by Code when there is one, otherwise by Ident.
+        private const String UnnamedByCodeFormat = "Item {0}";
+        private const String UnnamedByIdentFormat = "Item #{0}";
 
 
         #endregion Fields
@@ -34,17 +41,32 @@
         private MenuItemInfo CreateMenuItem(Int32? id,Int32? code,String name,Int32? qntDecDigits)
         {
             // Items with no Ident or Ident 0 are dropped. DigNum is clamped: 2 stays 2, while
-            // null, -1 or 5 become 0.
+            // null, -1 or 5 become 0. Name is normalised by DisplayName, so it is never blank.
             if (id == null || id.Value == 0) return null;
             MenuItemInfo dish = new MenuItemInfo
             {
                 Id = id.Value,
                 Code = code,
-                Name = name,
+                Name = DisplayName(name, code, id.Value),
                 DigNum = (qntDecDigits == null || qntDecDigits.Value < 0 || qntDecDigits > 3) ? 0 : qntDecDigits.Value
             };
 
             return dish;
+        }
+
+        private static String DisplayName(String name, Int32? code, Int32 id)
+        {
+            // Collapses runs of spaces, tabs and line breaks into single spaces so the name
+            // reads as one line; "  Borsch\r\n  large " becomes "Borsch large".
+            if (name != null)
+            {
+                String[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) return String.Join(" ", words);
+            }
+
+            // A blank or missing name gets a label the operator can still recognise.
+            if (code.HasValue) return String.Format(UnnamedByCodeFormat, code.Value);
+            return String.Format(UnnamedByIdentFormat, id);
         }
 
         protected override void Update(params object[] list)
@@ -62,6 +84,7 @@
                 int? code = ParseHelper.GetInt(XmlHelper.XmlAttribute(node, "Code"));
                 String name = XmlHelper.XmlAttribute(node, "Name");
                 int? digits = ParseHelper.GetInt(XmlHelper.XmlAttribute(node, "QntDecDigits"));
+                // A blank name does not drop the item; CreateMenuItem gives it a fallback label.
                 MenuItemInfo m = CreateMenuItem(id,code,name,digits);
                 if (m != null) _menuItemInfos.Add(m);
             }
@@ -73,6 +96,7 @@
         #region Properties
         /// <summary>
         /// Returns ObjectCopier.Clone of the list, taken under the lock.
+        /// Names in the copy are already normalised for display and never blank.
         /// </summary>
         public List<MenuItemInfo> MenuItemInfos
         {
